Zooming the topology canvas works only with the mouse wheel. There is no keyboard way to zoom, which is awkward on a touchpad without a smooth wheel and for anyone who prefers keys. Pressing plus or minus should zoom in or out by one slider step, just like one wheel notch, around the point under the cursor. This should work on both the main keyboard and the numeric keypad, and from anywhere in the window. Typing a plus or minus into a text field elsewhere in the window must not zoom the canvas.

Today the only way to zoom is `topologyCanvas_MouseWheel`. It looks up the zoom slider through `MainWindow.bottomPanelUserControl.zoomSlider`. It then stores the cursor position with `zoomer.SetCurrentCursorPositionAsZoomPoint`, and moves the slider up by 1 when `e.Delta > 0` and down by 1 otherwise. The order matters. The comment on that handler says the zoom point must be stored before the slider changes, because the new slider value is handled straight away. Any second way of zooming has to keep that order, so I want the "store point, then move slider" step in one place that both the wheel and the keyboard call.

I will add a small private helper that takes a `Point` and a number of slider steps. It resolves the slider the same way the wheel handler does now, calls `SetCurrentCursorPositionAsZoomPoint`, and then adds the steps to `zoomSlider.Value`. The wheel handler becomes a single call, passing `e.Delta > 0 ? 1 : -1`. That keeps its behaviour exactly. A delta of 120 still raises the slider by 1. A delta of 0 or -120 still lowers it by 1, as its doc comment says, so that comment stays true. I am deliberately not changing how zero deltas or multi-notch deltas are treated, because that is a separate question from adding keyboard zoom.

The keyboard side hooks into the handler that already exists on the window. `UserControl_Loaded` attaches `CanvasUserControl_KeyDown` to `Window.GetWindow(this).KeyDown` so that Escape clears the road preview even when the canvas has no keyboard focus. Zoom keys benefit from the same reasoning. The canvas rarely has focus, so putting zoom in `topologyCanvas_KeyUp` would almost never fire. I extend `CanvasUserControl_KeyDown` with a branch after the Escape check. A small static mapping turns `Key.Add` and `Key.OemPlus` into +1, `Key.Subtract` and `Key.OemMinus` into -1, and every other key into null. When there is a value, the helper is called and `e.Handled` is set. Using KeyDown rather than KeyUp also means that holding the key auto-repeats the zoom, which feels like turning the wheel several notches.

For the zoom point I use `Mouse.GetPosition(topologyCanvas)`. That gives the same coordinate space as `e.GetPosition(topologyCanvas)` in the wheel handler, so keyboard zoom keeps the point under the cursor fixed, just as the wheel does. I considered the centre of the canvas instead. That would need the canvas size, and it would feel different from the wheel for no real gain. One edge case: if the cursor is outside the canvas when the key is pressed, the point returned lies outside the canvas bounds, and the zoom anchors there. That is consistent and harmless, just less useful, so I accept it.

The important guard is text input. Because the handler sits on the window and KeyDown bubbles, a minus typed into a text box anywhere in the window would reach it as `Key.OemMinus` or `Key.Subtract`. Zooming in that case would be wrong and surprising. I check `e.OriginalSource is TextBoxBase`, which covers `TextBox` and `RichTextBox`, and skip zoom handling then. I also leave the event unhandled so the text box behaves as before. This needs `using System.Windows.Controls.Primitives;`. It introduces no names that clash with the ones used in the file, such as `Window`, `KeyEventArgs` or `MouseButtonEventArgs`.

Escape keeps its current path: the `if (e.Key == Key.Escape)` branch is untouched and comes first, so the zoom branch never sees Escape. `topologyCanvas_KeyUp` stays as it is. The helper uses the `Point` type from `System.Windows`, which is already imported. The window handler is only attached outside design mode, so keyboard zoom cannot run in the designer.

As an example, suppose the slider is at 5 and the cursor sits at (200, 150) on the canvas. Today, pressing the keypad plus does nothing to the zoom. After the change, the zoomer receives (200, 150) as its zoom point and the slider moves to 6. That is the same result as a wheel notch with delta 120 at that spot. Pressing the main-keyboard minus key moves the slider from 5 to 4 around the same point. Pressing minus while a text box in the bottom panel has focus leaves the slider at 5, and the character is typed normally.

Limits on the slider value are left to the slider itself, exactly as the wheel path does today. I add no separate clamping, so both input methods stay in agreement at the extremes.

Two comments need updating. The class header should mention that plus and minus zoom like a wheel notch unless a text box has focus. The comment in `UserControl_Loaded` about hooking the window should say the hook serves the zoom keys as well as Escape. Otherwise it would understate why the handler lives on the window.

A test should pin down several things. The key mapping should give +1 for Add and OemPlus, -1 for Subtract and OemMinus, and nothing for an unrelated key such as `Key.A`. A zoom key whose source is a text box should not change the slider. A wheel delta of 0 should still lower the slider by one. Finally, in both paths the zoom point should be stored before the slider value changes.

@@ -4,12 +4,15 @@
  * panning and zooming affect every layer. The two lane-building renderers are handed to the road
  * previewer by lane type. Mouse events are routed by button state and by the view model's building
  * mode: the right button pans, the left button places or drags lane points or places generators,
- * and plain moves update the previews. The view model is read from DataContext, so the wiring in
- * Loaded must happen before any mouse handler uses it.
+ * and plain moves update the previews. The plus and minus keys, on the main keyboard or the keypad,
+ * zoom by one slider step around the cursor like one wheel notch, unless a text box has focus. The
+ * view model is read from DataContext, so the wiring in Loaded must happen before any mouse handler
+ * uses it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Microscopic_Traffic_Simulator.Renderers;
@@ -128,8 +131,8 @@
 
         generatorPossibleLocationsRenderer.Lanes = CanvasViewModel.GeometricTopology.Lanes;
 
-        // Hooked on the window, so Escape clears the preview even when the canvas does not have
-        // keyboard focus.
+        // Hooked on the window, so Escape clears the preview and the zoom keys work even when the
+        // canvas does not have keyboard focus.
         Window.GetWindow(this).KeyDown += CanvasUserControl_KeyDown;
         
         topologyRenderer.GeometricTopology = CanvasViewModel.GeometricTopology;
@@ -142,6 +145,34 @@
       if (e.Key == Key.Escape)
       {
         roadPreviewer.ClearPreviewOfBuildingOfAnyRoads();
+      }
+      else if (!(e.OriginalSource is TextBoxBase))
+      {
+        // Keys typed into a text box are left alone so that plus and minus can still be entered.
+        int? zoomSteps = GetKeyboardZoomSteps(e.Key);
+        if (zoomSteps.HasValue)
+        {
+          ZoomAroundPoint(Mouse.GetPosition(topologyCanvas), zoomSteps.Value);
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns 1 for the zoom-in keys, -1 for the zoom-out keys and null for any other key.
+    /// </summary>
+    private static int? GetKeyboardZoomSteps(Key key)
+    {
+      switch (key)
+      {
+        case Key.Add:
+        case Key.OemPlus:
+          return 1;
+        case Key.Subtract:
+        case Key.OemMinus:
+          return -1;
+        default:
+          return null;
       }
     }
 
@@ -211,25 +242,26 @@
     }
 
     /// <summary>
+    /// Stores the zoom point and then moves the zoom slider by the given number of steps. The
+    /// point has to be in place before the slider changes because the new value is handled at once.
+    /// </summary>
+    private void ZoomAroundPoint(Point zoomPoint, int sliderSteps)
+    {
+      var zoomSlider = (Window.GetWindow(this) as MainWindow).bottomPanelUserControl.zoomSlider;
+
+      zoomer.SetCurrentCursorPositionAsZoomPoint(zoomPoint);
+      zoomSlider.Value += sliderSteps;
+    }
+
+    /// <summary>
     /// The zoom point is stored before the slider changes, so it is in place when the new slider
     /// value is handled. Any delta that is not positive, including zero, lowers the slider by 1;
     /// for example, a delta of 120 raises it by 1.
     /// </summary>
     private void topologyCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-      var zoomSlider = (Window.GetWindow(this) as MainWindow).bottomPanelUserControl.zoomSlider;
-
       var positionToZoom = e.GetPosition(topologyCanvas);
-      zoomer.SetCurrentCursorPositionAsZoomPoint(positionToZoom);
-
-      if (e.Delta > 0)
-      {
-        zoomSlider.Value += 1;
-      }
-      else
-      {
-        zoomSlider.Value -= 1;
-      }
+      ZoomAroundPoint(positionToZoom, e.Delta > 0 ? 1 : -1);
     }
 
     private void topologyCanvas_KeyUp(object sender, KeyEventArgs e)
